Backup, restore and quarantine can lose files without saying so. If an old backup cannot be removed completely, part of it is deleted and its mappings file is still overwritten, so the remaining copies can no longer be restored. Restoring silently skips mapping entries whose paths contain a semicolon or that are damaged. A file whose name is already in quarantine is not copied, yet counts as quarantined. An old backup that cannot be replaced should stay usable, restore should handle such paths and report entries it cannot read, and every quarantined file should get its own copy.

These three problems belong together, because in each one the code treats a file as safe when no usable copy of it exists. Backup and quarantine are there so that a check which moves or deletes files can be undone. A silent gap in either is therefore worse than an outright failure. I want to close the gaps without changing the mappings format, since backups already on disk depend on it.

I start with creating a backup. When preparing the folder throws, success1 is set to false, but the code carries on and writes mappings.txt anyway. Whatever remains of the old backup then sits next to a file containing only the header line starting with fullPathOrig;fullPathBackup. The old copies are still on disk, but nothing records where they came from.

The simplest answer is to stop there when success1 is false, before the mappings or the database are touched. The method then returns false for all three statuses. I still want the folder path, the info file path and a current timestamp in the result, as today, so backupPathInfofile and now have to be set before that return. A caller that stores them regardless of the status then still has somewhere to append. How the initialising code reacts to a failed status still has to be checked; it probably aborts or warns.

Stopping is not enough if DeleteBackUp has already removed half the folder. Today it walks over folder.GetFiles() in whatever order that gives and deletes as it goes, skipping only .sdf files when keepDb is set. Deleting a read-only file throws, and everything before it is gone by then. In a folder holding a.wbv, mappings.txt and a read-only z.wbv, listed alphabetically, the present loop removes a.wbv and mappings.txt and then fails on z.wbv, leaving a copy that can no longer be traced.

A read-only flag can be seen in advance, so I collect the files that have to go and look for a read-only one before deleting anything. In the same example nothing is deleted and an UnauthorizedAccessException is thrown, the same type the framework raises for this case, so a handler sees no new kind of failure. I do not want to clear the flag automatically, because someone may have set it on purpose to protect the backup.

A file locked by another process cannot be spotted as reliably, so the order matters as well. I delete the wbv copies first, then the database, and mappings.txt last. If the loop fails partway, the copies that are left can still be traced. Entries for copies already deleted will then fail to copy on restore, and the existing copy error reports them. Moving the old folder aside and deleting it later would be more thorough, but it brings another folder and a cleanup step of its own, which is more than this problem needs.

Next is restoring. Each line is split at semicolons and used only if it has exactly two or three columns. Any other line falls through without a message and without counting as an error. Blank lines deserve that treatment, because every entry is written with a leading line break. A semicolon, however, is a legal character in a Windows path, so a perfectly good entry can be ignored in the same way.

Take the backup folder D:\Bk\Auto and the line D:\Meteo\A;B\x.wbv;D:\Bk\Auto\x.wbv;True. The present split gives four columns, so x.wbv is not restored and nothing is reported. With the new reading the last column is parsed as the database flag and the backup path is found by the folder it starts with. That gives D:\Meteo\A;B\x.wbv as the destination, D:\Bk\Auto\x.wbv as the source and true for the flag. If the file name itself contains the semicolon, the line has five columns and is read the same way.

I considered quoting or escaping paths when they are written. That would change the stored format and would do nothing for mappings that already exist. Searching for the backup folder works for old and new entries alike. The folder may be passed with a trailing backslash, so I trim it before building the search text, and I compare without regard to case because Windows paths behave that way. Lines with two or three columns keep their current meaning, including a third column that is not a boolean, which still counts as false.

Some entries will stay unreadable: a line cut off after its first path, an empty path, or a line with more than three columns that does not mention the given folder or has no boolean at the end. Guessing could overwrite the wrong file, so these are counted as errors with code 8 and the line itself appears in the message. Restoring probably removes the backup only when no error has been counted, so an unreadable entry should now also keep the backup in place. Callers will notice this as a higher error count and one more message for each such line.

Quarantine has the most direct loss. QuarantineFile copies only if no file of that name exists in the quarantine folder, but returns success either way. Two files called x.wbv from different subfolders are quite possible; the second one is skipped and still reported as true. The deletion code calls QuarantineFile as a plain statement and also logs files as deleted from disk, so that second x.wbv can disappear without a copy.

BackUpFile already solves the same collision by numbering the name, so I move that loop into a small shared helper and use it in both places. Backup names come out exactly as before, and the second quarantined file becomes x_1.wbv. If the same file is quarantined twice, an extra copy is kept, which costs some space but loses nothing. I also copy before writing the info text, so a problem with the text cannot prevent the copy, and success now depends on the copy being there. The info name is built from the numbered file name instead of replacing the extension throughout the whole path, which goes wrong when a folder name contains .wbv too. For a plain x.wbv it is still x_infos.txt.

Tests should work on temporary folders. One should put a read-only wbv file into an old backup, create a new one, and check that every old file and mappings.txt are unchanged and all three statuses are false. Another should restore entries with a semicolon in a folder name and in a file name, together with blank lines and a truncated line, and expect code 8 only for the truncated one. A third should quarantine two files of the same name from different folders and find both copies, each with its own info text.

@@ -101,14 +101,21 @@
                 success1 = false;
             }
 
+            backupPathInfofile = backupPath + "\\mappings.txt";
+            now = DateTime.Now;
+
+            if (!success1)
+            {
+                // An old backup may still be in place. Its files can only be restored with its own
+                // mappings and database, so do not overwrite either of them.
+                return (false, false, false, backupPath, backupPathInfofile, now);
+            }
+
             // Thirdly create the info file used to restore all wbv/housekeeping files
             try
             {
                 // Create/Overwrite mappings.txt
                 //      First, overwrite info file tags infile if it already exists
-                backupPathInfofile = backupPath + "\\mappings.txt";
-
-                now = DateTime.Now;
 
                 var info = $"fullPathOrig;fullPathBackup;{now}";
 
@@ -204,22 +211,11 @@
             {
                 for (int i = 1; i < mappings.Count(); ++i)
                 {
-                    var mapping = mappings[i].Split(';');
-
-                    if (mapping != null && mapping.Length == 3 || mapping != null && mapping.Length == 2)
-                    {
-                        if (!string.IsNullOrEmpty(mapping[0]) && !string.IsNullOrEmpty(mapping[1]))
+                    // Blank lines only separate the entries
+                    if (!string.IsNullOrWhiteSpace(mappings[i]))
+                    {
+                        if (TryReadMapping(mappings[i], backuppath, out string destFile, out string backupFile, out bool isInDb))
                         {
-                            string destFile = mapping[0];
-                            string backupFile = mapping[1];
-
-                            bool isInDb = false;
-
-                            if (mapping != null && mapping.Length == 3)
-                            {
-                                bool.TryParse(mapping[2], out isInDb);
-                            }
-
                             // 1. Copy or overwrite (if it already exists) the file from backup
                             try
                             {
@@ -247,6 +243,12 @@
                                 errorMessages.Add("Could not insert file " + destFile + " to database [ERR " + ins.Message + "]");
                             }
                         }
+                        else
+                        {
+                            numErrors++;
+                            lastError = 8;
+                            errorMessages.Add($"Could not read mapping entry {mappings[i]} [ERR {lastError}]");
+                        }
                     }
                 }
             }
@@ -299,13 +301,23 @@
 
             var folder = new System.IO.DirectoryInfo(backuppath);
 
-            foreach (FileInfo file in folder.GetFiles())
-            {
-                if (file.Extension == ".sdf" && keepDb)
-                {
-                    continue;
-                }
-
+            // The database and the mappings go last, so that the remaining files
+            // can still be restored if one of them cannot be deleted
+            var files = folder.GetFiles()
+                .Where(f => !(f.Extension == ".sdf" && keepDb))
+                .OrderBy(f => f.Name.ToLower() == "mappings.txt" ? 2 : (f.Extension == ".sdf" ? 1 : 0))
+                .ToList();
+
+            // Check this before deleting anything, otherwise only a part of the backup would be left
+            var readOnlyFile = files.FirstOrDefault(f => f.IsReadOnly);
+
+            if (readOnlyFile != null)
+            {
+                throw new UnauthorizedAccessException($"Backup file is read-only : {readOnlyFile.FullName}");
+            }
+
+            foreach (FileInfo file in files)
+            {
                 file.Delete();
 
                 file.Refresh();
@@ -321,6 +333,53 @@
             {
                 System.IO.Directory.Delete(backuppath);
             }
+        }
+
+        /// <summary>
+        /// Reads one entry (original path;backup path;is in database) of the mappings file.
+        /// The paths may contain semicolons themselves. In that case the backup path is found
+        /// by the backup folder it starts with. Returns false if the entry is not readable.
+        /// </summary>
+        private static bool TryReadMapping(string line, string backuppath, out string destFile, out string backupFile, out bool isInDb)
+        {
+            var columns = line.Split(';');
+
+            destFile = columns[0];
+            backupFile = columns.Length > 1 ? columns[1] : string.Empty;
+            isInDb = false;
+
+            var hasDbColumn = columns.Length > 2 && bool.TryParse(columns[columns.Length - 1], out isInDb);
+
+            if (columns.Length > 3)
+            {
+                var backupStart = line.LastIndexOf(";" + backuppath.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+
+                if (!hasDbColumn || backupStart < 0)
+                {
+                    return false;
+                }
+
+                destFile = line.Substring(0, backupStart);
+                backupFile = line.Substring(backupStart + 1, line.LastIndexOf(';') - backupStart - 1);
+            }
+
+            return !string.IsNullOrEmpty(destFile) && !string.IsNullOrEmpty(backupFile);
+        }
+
+        /// <summary>
+        /// Returns a path for the file name inside the folder that is not in use yet.
+        /// A number is added to the name if necessary.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            var freePath = folder + "\\" + fileName;
+
+            for (int n = 1; File.Exists(freePath); n++)
+            {
+                freePath = folder + "\\" + Path.GetFileNameWithoutExtension(fileName) + "_" + n + Path.GetExtension(fileName);
+            }
+
+            return freePath;
         }
 
         /// <summary>
@@ -353,11 +412,7 @@
             }
 
             var origFilename = file.FullName;
-            var destFilename = FullPathBackup + "\\" + Path.GetFileName(file.FullName);
-            for (int n = 1; File.Exists(destFilename); n++)
-            {
-                destFilename = FullPathBackup + "\\" + Path.GetFileNameWithoutExtension(file.FullName) + "_" + n + Path.GetExtension(file.FullName);
-            }
+            var destFilename = GetFreeFilePath(FullPathBackup, Path.GetFileName(file.FullName));
 
             try
             {
@@ -530,23 +585,21 @@
 
                     if (success)
                     {
-                        var fullquarantinepath = quarantinepath + "\\" + Path.GetFileName(pathToFile);
-
-                        if (!System.IO.File.Exists(fullquarantinepath))
+                        // A file with the same name from another folder may already be in quarantine
+                        var fullquarantinepath = GetFreeFilePath(quarantinepath, Path.GetFileName(pathToFile));
+
+                        // 2. Copy the file into quarantine
+                        FileHelper.TryCopyWithAutoFix(pathToFile, fullquarantinepath, overwrite: false);
+
+                        success = System.IO.File.Exists(fullquarantinepath);
+
+                        // 3. Write info on why the file was quarantined into a info.txt in the same folder
+                        if (success && finding.DetailLog.Count > 0)
                         {
-                            // 1.5 Write info on why the file was quarantined into a info.txt in the same folder
-                            if (finding.DetailLog.Count > 0)
-                            {
-                                var ext = Path.GetExtension(pathToFile);
-
-                                var infotxtfile = fullquarantinepath.Replace(ext, "_infos.txt");
-                                var logs = finding.DetailLog.Where(l => !l.Contains("Is the reference file.")).ToList();
-                                logs.Insert(0, "Original path was : " + pathToFile + "\nReason for quarantine : " + finding.ShortDescription + "\nDetails:\n");
-                                File.WriteAllLines(infotxtfile, logs);
-                            }
-
-                            // 2. Copy the file into quarantine
-                            FileHelper.TryCopyWithAutoFix(pathToFile, fullquarantinepath, overwrite: false);
+                            var infotxtfile = quarantinepath + "\\" + Path.GetFileNameWithoutExtension(fullquarantinepath) + "_infos.txt";
+                            var logs = finding.DetailLog.Where(l => !l.Contains("Is the reference file.")).ToList();
+                            logs.Insert(0, "Original path was : " + pathToFile + "\nReason for quarantine : " + finding.ShortDescription + "\nDetails:\n");
+                            File.WriteAllLines(infotxtfile, logs);
                         }
                     }
                 }
